A cosine-response sweep that does not finish leaves the stage wherever it stopped. Pressing Cancel ends the sweep at the next stop with the meter at some arbitrary angle. An exception from a meter read or a stepper move escapes mid-arc and also leaves the stage off its start position. The manual rotate buttons and Test Stepper still work while a sweep is running, because the UI stays live between stops, and they can move the stage under it. Every sweep should end with the stage back where it started, and nothing should move the stage while a sweep runs.

Today a completed sweep returns the stage to its start only by a fixed move. `collect_cosine_response` first calls `s.rotate_stepper_deg(-90 * rotate_factor)`, then makes 36 step moves from the `stepper_steps` table. After a one-second pause it calls `s.rotate_stepper_deg(-90 * rotate_factor)` again. Those 36 step moves carry the stage from -90 to +90 on the sweep's scale. That makes the closing -90 degree rotation land exactly where the sweep began, but only if every move was made.

The cancel path shows the gap. The comment above it says a cancelled sweep returns "before the file write and before the final rotation". After the two loops, a set `cancel_flag` produces "Process cancelled." and a `return`, with no move at all. Cancel is wired to `set_cancel_flag(true)` and is only seen between stops, during `Application.DoEvents`. So the stage is left at the stop after the last reading, except after the reading at 90 degrees, where no move is made. The next sweep then treats that angle as its new zero, because it starts with the same relative -90 degree move "from wherever the stage currently rests". Each later sweep inherits the error unless someone realigns the meter by hand.

Exceptions are the second case. Nothing in the sweep catches these; only the Apollo reply parse and the file write are guarded. If `apollo_c` was never set, or the ILT read throws, or a stepper move fails part-way, the exception leaves the method with the stage mid-arc. It then reaches whatever the button handler does with it.

The third case is interference. Because `DoEvents` runs between stops, the rotate buttons, which call `rotate_adjust` with their own text, and the Test Stepper button, which calls `test_stepper`, stay live during a sweep. Any of them moves the stage between readings, so the recorded angles no longer match the physical ones. A second start would re-enter the method, and probably could, depending on how the start button is wired. That would run a sweep inside a sweep.

The core of the fix is to know where the stage is during a sweep. I keep a `sweep_angle` in degrees on the sweep's own scale, with the resting position at the start of the sweep counted as 0. Two small movers update it. `move_to_sweep_angle` makes a single degree move of `(target - sweep_angle) * rotate_factor` and then records the target. `step_sweep` sends one table entry through `rotate_stepper_steps(steps * (int)rotate_factor)` and adds 5, since each table entry is one 5-degree stop. Going home is then simply `move_to_sweep_angle(0)`.

I did consider tracking the raw calls instead. That means summing degrees passed to `rotate_stepper_deg` and steps passed to `rotate_stepper_steps` separately, and undoing each with its own kind of call. It avoids relying on 18 table entries equalling 90 degrees. But at the end of a normal sweep it would undo 6400 steps backwards and then undo the -90 degree move. That drives the stage through 270 degrees of travel to reach a place the present code reaches with a 90 degree move. Tracking a single angle keeps the normal-end move identical to today's. Any mismatch between the table and the stepper's own degree conversion is the same one the present final rotation already depends on.

For a full sweep, `sweep_angle` goes to -90 after the first move. It then rises by 5 for each of the 36 step moves, reaching 90, and there is no move after the reading at 90 degrees. The return therefore computes a delta of -90 and calls `rotate_stepper_deg(-90 * rotate_factor)`, exactly the call made today. A cancelled sweep behaves differently. Say Cancel is pressed during the `DoEvents` that follows the reading at -60. Readings were taken at -90 through -60, seven of them, with seven step moves, so the stage stands at -55. Today the sweep ends there with "Process cancelled.". With the change, it issues `rotate_stepper_deg(55 * rotate_factor)`, which is -55 with the factor at -1, and the stage is back at its start.

Failures get their own handling. The public `collect_cosine_response` becomes a thin wrapper with the same signature, so the main form's call is unchanged. It refuses to start if a sweep is already running and sets `sweep_running`. It zeroes `sweep_angle` and runs the existing body, now a private `run_sweep`, inside try/catch/finally. On an exception it reports "Process failure. Sweep stopped." and sends the stage home. No file is written, because the body never reached the write. The finally block clears `sweep_running` on every path, including the early "Reference meter not found." return.

`return_to_sweep_start` swallows stepper exceptions and reports them as false, in the bare-catch style the file already uses in `test_stepper` and `get_current`. When that happens I leave `sweep_angle` as it was, because the movers only record a new angle after the stepper call returns. A false result adds "Stage not returned to start." to the status. On the success path it is appended to "Success. CSV file output.", so the file result is still reported. On cancel and failure the status is replaced with a version that names both facts. In the normal case, where the stage does get home, every existing status text stays word for word.

The `sweep_running` flag also guards the manual paths. `test_stepper` and `rotate_adjust` return at once while it is set. Outside a sweep they behave as before, including the six exact button texts. These manual moves deliberately do not touch `sweep_angle`. They are how the operator sets the zero before a sweep, and the angle is reset to 0 when each sweep starts anyway.

Several edge cases need checking. If the very first move throws, `sweep_angle` is still 0 and the return is a no-op, which is right because nothing moved. If a step move throws part-way, the stage's true position is uncertain. The return then uses the last recorded angle, the best estimate available. If `initialize_meter` throws, the wrapper catches it and, with `sweep_angle` at 0, no move is made. Cancel after the reading at 90 degrees also lands on the cancel path, and since `sweep_angle` is 90 it takes the same -90 move as a finished sweep. The difference is that no file is written, as today. Cancel can be seen before the initial move, because `Application.DoEvents` runs after the flag is cleared and before `initialize_meter`, and the sweep then returns with "Reference meter not found." before any move.

Several comments become false and must be rewritten. These are the one about the cancelled sweep skipping the final rotation, the one on the closing move, the one on the initial move (which should now say what counts as 0), the `rotate_adjust` note, and the file header that describes cancellation. The field comments explain why manual moves must not run during a sweep. The constructor initialises both new fields explicitly, next to `cancel_flag`.

A test should use a stepper stub that records calls and a meter that returns fixed values. A full sweep must produce one `rotate_stepper_deg(90)`, 36 step calls of -178 or -177, and a final `rotate_stepper_deg(90)` with the factor at -1, the same sequence as now. A cancel after the seventh reading must end with `rotate_stepper_deg(-55)` and status "Process cancelled.". A meter that throws on the third reading must leave no CSV and end with a degree move that undoes -80. Calling `rotate_adjust("+10 Deg")` from inside a stubbed meter read must cause no stepper call.

@@ -4,7 +4,9 @@
  * an ILT2500 found over RTG_BT. The readings go to a live chart, normalized against a reference
  * cosine curve, and to a CSV report. The g and s properties must be set before a sweep. For the
  * Apollo type, set_apollo_handle must be called first. Cancellation works through cancel_flag,
- * which is set from the UI while Application.DoEvents runs between stops.
+ * which is set from the UI while Application.DoEvents runs between stops. A cancelled or failed
+ * sweep sends the stage back to where it rested when the sweep began, and manual rotations are
+ * ignored while a sweep runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// moves and (cast to int) step moves.
         /// </summary>
         double rotate_factor;
+        /// <summary>
+        /// Where the stage stands during a sweep, in degrees on the sweep's own scale. The position
+        /// the stage rests at when a sweep starts counts as 0, and every sweep move updates it, so
+        /// the stage can be sent back there from any stop.
+        /// </summary>
+        double sweep_angle;
+        /// <summary>
+        /// True from the start of collect_cosine_response until it returns. Manual rotations and a
+        /// second start are ignored meanwhile, since they would move the stage without updating
+        /// sweep_angle.
+        /// </summary>
+        bool sweep_running;
 
         public cosine_response(TabPage form_tab_page)
         {
@@ -52,12 +66,18 @@
             // checks, so the tab page must already contain them.
             set_stepper_steps();
             cancel_flag = false;
+            sweep_running = false;
+            sweep_angle = 0;
             set_technology_type("Apollo");
             rotate_factor = -1;
         }
 
         public void test_stepper()
         {
+            if (sweep_running == true)
+            {
+                return;
+            }
             try{ 
                 s.rotate_stepper_deg(45 * rotate_factor);
                 s.rotate_stepper_deg(-45 * rotate_factor);
@@ -75,6 +95,48 @@
         public void set_cancel_flag(bool flag_value)
         {
             cancel_flag = flag_value;
+        }
+
+        /// <summary>
+        /// Rotates the stage to target_angle on the sweep's scale with a single degree move, then
+        /// records it as the current sweep angle. Does nothing if the stage is already there.
+        /// </summary>
+        private void move_to_sweep_angle(double target_angle)
+        {
+            double delta = target_angle - sweep_angle;
+            if (delta == 0)
+            {
+                return;
+            }
+            s.rotate_stepper_deg(delta * rotate_factor);
+            sweep_angle = target_angle;
+        }
+
+        /// <summary>
+        /// Makes one step move of the sweep. Each stepper_steps entry covers 5 degrees on the
+        /// sweep's scale, so the recorded angle advances by 5.
+        /// </summary>
+        private void step_sweep(int steps)
+        {
+            s.rotate_stepper_steps(steps * (int)rotate_factor);
+            sweep_angle += 5;
+        }
+
+        /// <summary>
+        /// Sends the stage back to 0 on the sweep's scale. Returns false if the stepper throws; the
+        /// recorded angle is then left unchanged, although the stage may have moved part way.
+        /// </summary>
+        private bool return_to_sweep_start()
+        {
+            try
+            {
+                move_to_sweep_angle(0);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         private void set_process_apollo()
@@ -233,6 +295,11 @@
         public void rotate_adjust(string adjust_text)
         {
             // Only these six exact button texts move the stepper; any other text does nothing.
+            // Nothing moves while a sweep is running, so the sweep's recorded angle stays true.
+            if (sweep_running == true)
+            {
+                return;
+            }
             if (adjust_text == "+90 Deg") { s.rotate_stepper_deg(90 * rotate_factor); }
             if (adjust_text == "-90 Deg") { s.rotate_stepper_deg(-90 * rotate_factor); }
             if (adjust_text == "+10 Deg") { s.rotate_stepper_deg(10 * rotate_factor); }
@@ -242,6 +309,36 @@
         }
 
         public void collect_cosine_response(string serial_no, string model_id)
+        {
+            // A start pressed again while DoEvents runs between stops would drive the stage under
+            // the running sweep, so it is ignored.
+            if (sweep_running == true)
+            {
+                return;
+            }
+            sweep_running = true;
+            sweep_angle = 0;
+            try
+            {
+                run_sweep(serial_no, model_id);
+            }
+            catch
+            {
+                // A meter read, stepper move or chart update threw part-way through. No file is
+                // written, and the stage is sent back to where the sweep began.
+                status_lbl.Text = "Process failure.  Sweep stopped.";
+                if (return_to_sweep_start() == false)
+                {
+                    status_lbl.Text = "Process failure.  Stage not returned to start.";
+                }
+            }
+            finally
+            {
+                sweep_running = false;
+            }
+        }
+
+        private void run_sweep(string serial_no, string model_id)
         {
             List<double> collected_vals = new List<double>();
             List<double> angle_vals = new List<double>();
@@ -259,8 +356,9 @@
                 status_lbl.Text = "Reference meter not found.";
                 return;
             }
-            // Moves to the -90 degree start position from wherever the stage currently rests.
-            s.rotate_stepper_deg(-90 * rotate_factor);
+            // Moves to the -90 degree start position from wherever the stage currently rests. That
+            // resting position is 0 on the sweep's scale and is where the stage is sent back to.
+            move_to_sweep_angle(-90);
             int stepper_index = 0;
             // Takes 18 readings at -90, -85, … -5 degrees. After each reading it advances one step
             // entry, so stepper_index is 18 when this loop ends.
@@ -275,7 +373,7 @@
                 double reading = get_current();
                 angle_vals.Add(i);
                 collected_vals.Add(reading);
-                s.rotate_stepper_steps(stepper_steps[stepper_index++] * (int)rotate_factor);
+                step_sweep(stepper_steps[stepper_index++]);
                 update_chart(angle_vals, collected_vals);
                 Application.DoEvents();
             }
@@ -293,15 +391,20 @@
                 // index reaches 36, so at 90 degrees no move is made and the stage stays at the
                 // end of the arc.
                 if (stepper_index < 36) { 
-                    s.rotate_stepper_steps(stepper_steps[stepper_index++] * (int)rotate_factor);
+                    step_sweep(stepper_steps[stepper_index++]);
                 }
                 update_chart(angle_vals,collected_vals);
                 Application.DoEvents();
             }
-            // A cancelled sweep returns here, before the file write and before the final rotation.
+            // A cancelled sweep skips the file write. The stage is sent back to where it rested when
+            // the sweep began instead of being left at the last stop.
             if (cancel_flag == true)
             {
                 status_lbl.Text = "Process cancelled.";
+                if (return_to_sweep_start() == false)
+                {
+                    status_lbl.Text = "Process cancelled.  Stage not returned to start.";
+                }
                 return;
             }
             if(send_results_to_file(angle_vals, collected_vals) == 0)
@@ -312,10 +415,13 @@
             {
                 status_lbl.Text = "Process failure.";
             }
-            // After a one-second pause, rotates by the same -90 degrees used at the start of the
-            // sweep.
+            // After a one-second pause, returns to where the sweep began. The stage then stands at
+            // 90 on the sweep's scale, so this is the same -90 degree rotation used at the start.
             Thread.Sleep(1000);
-            s.rotate_stepper_deg(-90 * rotate_factor);
+            if (return_to_sweep_start() == false)
+            {
+                status_lbl.Text += "  Stage not returned to start.";
+            }
 
         }
 
